The ordering and parsing logic in MajMinBuildInfo is spread over near-copies that have to be kept in step by hand. The strict and loose comparisons each work out the major-number ordering themselves, and the loose one calls back into the strict one. The rule about a missing minor number is therefore split across two methods. TryParse repeats the same integer-parsing call for each part and builds the result in two branches. ToString formats the major number twice. The aim is to state each rule once and keep every result exactly as it is today.

Today the static Compare works out the major-number ordering. On a tie it compares the minor numbers, with a missing minor counting as 0, and hands the result to Holds. LooseCompare first checks whether either side lacks a minor number. If so, it compares the majors itself and calls Holds. Otherwise it forwards to Compare, which compares the majors there. The two methods answer one question, which is how a relates to b. The only difference between them is what a missing minor number means, yet that answer is spread over both method bodies and two comments.

The weakness is that the rule for missing minors has no single home. Anyone changing how majors are ordered, or how a null minor is treated, has to find both methods and keep them consistent. The example comments about "2" versus "2.0" and "2" versus "2.5" sit in separate places, even though they describe one rule with a flag. I want one private method that returns the ordering of a against b, with a boolean that chooses the loose treatment. Compare and LooseCompare then each become one call to Holds on that result.

I considered keeping LooseCompare's delegation to Compare and only pulling the major comparison out. That would still leave the missing-minor rule in two places. A single helper with a loose flag makes the contract plain. The majors decide first. On a tie the minors decide, with null counting as 0, unless loose is set and either minor is absent, in which case the tie stands. I also considered an IComparer implementation, but that would add public surface with no caller asking for it.

The new helper must give exactly the old result in every case. In strict mode it does what the old Compare did: the major ordering, then the minor ordering if the majors tie. In loose mode with a missing minor on either side it returns the major ordering alone, as the old early return did. In loose mode with both minors present it returns the major ordering if nonzero, otherwise the minor ordering. There the null-coalescing to 0 never applies, because both minors have values, so this matches the old forward to Compare.

Two examples make this concrete. For "2" against "2.5" with EqualTo, the old LooseCompare sees a missing minor on the left, compares 2 with 2, gets 0 and returns true. The new helper gets 0 from the majors, sees loose set and a missing minor, returns 0, and Holds gives true again. Under strict Compare the old code compared 0 with 5, got a negative value and returned false for EqualTo. The new helper does the same because loose is false. For "2" against "2.0" strictly, both sides coalesce to 0 and EqualTo holds, as before.

The order in which properties are read changes slightly on the loose path. The majors are now read before the minors are checked. Both are plain getters on IMajMinBuildInfo, so I see no effect. Null arguments still fail on the first member access, as they did before.

TryParse has a similar problem on a smaller scale. The call to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture appears twice, once for each part. The method also builds its result in two places, new MajMinBuildInfo(major) for one part and new MajMinBuildInfo(major, minor) for two. I want a private helper that parses one part, and the comment about the leading sign moves onto it, since that is where the style is chosen. The constructor already takes an int? minor that defaults to null. So I can keep a nullable minor that starts as null and is set only when a second part parses, then construct once at the end.

The parsing behaviour stays the same. More than two parts still fails before anything else. A major that does not parse still fails. "1." still leaves an empty second part, which the helper rejects. "2" still produces a MinorNumber of null rather than 0, so the difference that Equals and GetHashCode draw between "2" and "2.0" is kept. "-1" still parses because the number style is unchanged. The comment about outer trimming and the three-part case stays in TryParse, where it still holds.

ToString formats the major number with the invariant culture in both branches of its conditional. I want a formatting helper that sits next to the parsing one, so the rules for reading and writing a single part are stated together. The round trip between ToString and TryParse depends on those two agreeing, and there is already a test that parses the string form of 2.0 and expects 2.0 back. ToString becomes one formatted major string, with the formatted minor appended after a dot when present. "2.0" still prints as "2.0" and "2" as "2".

The public surface does not move. The static and instance Compare and LooseCompare keep their signatures, TryParse keeps its out parameter of type MajMinBuildInfo, and the constructor is untouched. Callers in the manifest parser that pick between the strict and loose forms by whether a minor number is present, and the DB loaders that call TryParse on JSON strings, compile and behave as before. The new members are all private. The doc comments on Compare and LooseCompare still describe them correctly, so they stay. The explanatory comments from the two method bodies move into the helper, reworded to cover both modes.

For tests, I want the existing comparison cases pinned across both modes with at least one missing-minor pair and one full pair. "2" against "2.0" should hold EqualTo strictly and loosely. "2" against "2.5" should hold EqualTo only loosely. "1.9" against "2" should be LessThan in both modes. "2.1" against "2.3" should be LessThan in both. An unknown operator value should still give false, since Holds keeps its default branch.

On the parsing side the tests should pin "2" to a null minor, "2.0" to a minor of 0, "-1" to major -1, and rejection of "1.2.3", "1." and the empty string. They should also check that ToString of a parsed value parses back to an equal value. These are the cases where reworking the result construction could most easily go wrong.

@@ -27,23 +27,22 @@
 			}
 
 			// Only the outer text is trimmed. "1.2.3" has three parts and is rejected. "1." leaves
-			// an empty minor part that fails to parse. NumberStyles.Integer also accepts a leading
-			// sign, so "-1" parses.
+			// an empty minor part that fails to parse.
 			string[] parts = text.Trim().Split('.');
 			int major;
-			int minor;
-			if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out major))
+			if (parts.Length > 2 || !TryParsePart(parts[0], out major))
 			{
 				return false;
 			}
-			if (parts.Length == 1)
+			int? minor = null;
+			if (parts.Length == 2)
 			{
-				info = new MajMinBuildInfo(major);
-				return true;
-			}
-			if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minor))
-			{
-				return false;
+				int parsedMinor;
+				if (!TryParsePart(parts[1], out parsedMinor))
+				{
+					return false;
+				}
+				minor = parsedMinor;
 			}
 			info = new MajMinBuildInfo(major, minor);
 			return true;
@@ -54,14 +53,7 @@
 		/// </summary>
 		public static bool Compare(IMajMinBuildInfo a, IMajMinBuildInfo b, ComparisonOperator cmp)
 		{
-			int diff = a.MajorNumber.CompareTo(b.MajorNumber);
-			if (diff == 0)
-			{
-				// Under this rule "2" and "2.0" compare as equal, although Equals treats them as
-				// different.
-				diff = (a.MinorNumber ?? 0).CompareTo(b.MinorNumber ?? 0);
-			}
-			return Holds(diff, cmp);
+			return Holds(Difference(a, b, false), cmp);
 		}
 
 		/// <summary>
@@ -69,12 +61,7 @@
 		/// </summary>
 		public static bool LooseCompare(IMajMinBuildInfo a, IMajMinBuildInfo b, ComparisonOperator cmp)
 		{
-			// For example, "2" EqualTo "2.5" is true here but false under Compare.
-			if (!a.MinorNumber.HasValue || !b.MinorNumber.HasValue)
-			{
-				return Holds(a.MajorNumber.CompareTo(b.MajorNumber), cmp);
-			}
-			return Compare(a, b, cmp);
+			return Holds(Difference(a, b, true), cmp);
 		}
 
 		public bool Compare(IMajMinBuildInfo other, ComparisonOperator cmp)
@@ -85,6 +72,34 @@
 		public bool LooseCompare(IMajMinBuildInfo other, ComparisonOperator cmp)
 		{
 			return LooseCompare(this, other, cmp);
+		}
+
+		/// <summary>
+		/// Orders a against b: negative, zero or positive. The major numbers decide first. On a tie the
+		/// minor numbers decide, a missing one counting as 0, unless loose is set and either side has
+		/// no minor number, in which case the major numbers alone decide.
+		/// </summary>
+		private static int Difference(IMajMinBuildInfo a, IMajMinBuildInfo b, bool loose)
+		{
+			int diff = a.MajorNumber.CompareTo(b.MajorNumber);
+			if (diff != 0 || (loose && (!a.MinorNumber.HasValue || !b.MinorNumber.HasValue)))
+			{
+				return diff;
+			}
+			// Under the strict rule "2" and "2.0" compare as equal, although Equals treats them as
+			// different. Under the loose rule "2" EqualTo "2.5" is true, but false under Compare.
+			return (a.MinorNumber ?? 0).CompareTo(b.MinorNumber ?? 0);
+		}
+
+		private static bool TryParsePart(string part, out int value)
+		{
+			// NumberStyles.Integer also accepts a leading sign, so "-1" parses.
+			return int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static string FormatPart(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private static bool Holds(int diff, ComparisonOperator cmp)
@@ -125,9 +140,8 @@
 
 		public override string ToString()
 		{
-			return MinorNumber.HasValue
-				? MajorNumber.ToString(CultureInfo.InvariantCulture) + "." + MinorNumber.Value.ToString(CultureInfo.InvariantCulture)
-				: MajorNumber.ToString(CultureInfo.InvariantCulture);
+			string text = FormatPart(MajorNumber);
+			return MinorNumber.HasValue ? text + "." + FormatPart(MinorNumber.Value) : text;
 		}
 	}
 }
